The tutorial stats only keep running totals and bests. Anything that wants to show a player what a typical tutorial run looks like, such as calories, time, medals or perfect beats per completion, has to divide the totals by the completion count itself. Each screen then has to handle the case where the tutorial has never been completed. We want the profile's tutorial stats to offer per-completion averages directly. They should be zero before the first completion and exact rather than truncated. The saved data and the existing totals and bests must stay as they are.

ProfileTutorial is a plain bag of auto-properties: TotalCalories, BestCalories, TotalTimeSeconds, TotalMedalsEarned, BestMedalsEarned, BestSegmentsCompleted, TotalTimesCompleted and TotalPerfectBeats. Save writes them in a fixed order with fixed types, and Load reads them back the same way. Nothing in the class turns those numbers into anything a player would read. The class exposes sums and maxima, and nothing in between.

The tutorial track handler updates everything in one go when a run finishes. It raises the bests if they are beaten, adds calories, time, medals and perfect beats to the totals, and increments TotalTimesCompleted. So every total grows by exactly one run's worth whenever the completion count grows by one. That makes TotalTimesCompleted the right denominator for an average of each total. It also means the averages can be derived entirely from data the class already holds.

The gap is that "average per completion" is a natural stat for a workout summary, yet every consumer would have to compute it by hand. That invites two mistakes. The first is integer division: TotalCalories, TotalMedalsEarned and TotalPerfectBeats are ints, and dividing an int by TotalTimesCompleted silently drops the fraction. The second is the fresh profile. With zero completions, int division throws a DivideByZeroException. For TotalTimeSeconds, a double, 0.0 divided by zero gives NaN rather than an exception, and NaN then shows up in UI text or poisons later arithmetic. The class that owns the numbers is the right place to settle both once.

I want four read-only properties: AverageCalories, AverageTimeSeconds, AverageMedalsEarned and AveragePerfectBeats. All of them return double. Each one sits directly after the total it is derived from, so a reader sees the stored value and its average together. They all route through one private helper, PerCompletion, which takes the total as a double. It returns 0.0 when TotalTimesCompleted is zero or less, and otherwise returns the total divided by TotalTimesCompleted. Because the int totals convert to double before the division, the result keeps its fraction.

One alternative is to store the averages as fields and update them alongside the totals. I reject that. It would change what Save writes, and the stored format is exactly what the comment on Save warns about, since Load must read the same order and types. Changing it would mean bumping SAVE_VERSION and teaching Load to branch, while the class summary stresses that it has no version branching. Computed getters leave the byte layout, SAVE_VERSION and ProfileManager's ProfileTutorialVersion untouched. They also cannot drift out of step with the totals, because they are recomputed from them on every read.

Another option is a single method that records a finished run and updates both totals and averages. That would move logic out of the track handler, which is a larger change than this need calls for. It would also still face the storage question above. Derived properties answer the request without touching any caller.

I choose double as the return type over float because TotalTimeSeconds is already double. Keeping the same type for all four averages means callers do not juggle types. I also choose it over int, because truncating an average is precisely the flaw I want to avoid. I leave the bests alone. An average of a maximum makes no sense, and BestSegmentsCompleted has no matching total to divide.

Two examples make the difference concrete. Take a profile with TotalCalories 451 and TotalTimesCompleted 3. Today the only way to get an average is the caller's own int division, 451 / 3, which gives 150. AverageCalories returns 451.0 / 3, about 150.33. Now take a brand-new profile where every total is zero and TotalTimesCompleted is 0. Today TotalTimeSeconds / TotalTimesCompleted evaluates to NaN, and TotalCalories / TotalTimesCompleted throws. The new AverageTimeSeconds and AverageCalories both return 0.0, which is the sensible thing to show before the first run.

The guard checks "less than or equal to zero" rather than "equal to zero". TotalTimesCompleted has a public setter, and corrupted or hand-edited saves could load a negative count. A negative denominator would produce negative averages that mean nothing. Treating it the same as "never completed" is the safer reading. Large totals are not a concern for the division itself: converting an int to double is exact, so the helper adds no precision problems beyond those already present in the stored ints.

The comments need adjusting so they stay true. The class summary should say that per-completion averages are derived from the saved totals. The comment on Save should say that the averages are computed and not written, so nobody later adds them to Save without also changing Load and the version. Each new property gets its own summary in the file's existing style, stating what it averages and that it is zero before the first completion.

Nothing else has to change. The track handler keeps updating totals exactly as it does. Profile keeps calling Save and Load with the same signatures. The existing test that compares TotalTimeSeconds against the session duration, and that formats it as a TimeSpan, is unaffected because TotalTimeSeconds itself does not change. The new properties are get-only, so they add no serialization surface and no setter a caller could misuse.

A test should pin down three things. First, on a fresh ProfileTutorial all four averages are exactly 0.0 and none is NaN. Second, after setting totals such as TotalCalories 451, TotalTimeSeconds 90.0, TotalMedalsEarned 7, TotalPerfectBeats 100 and TotalTimesCompleted 3, the averages come out to about 150.333, 30.0, about 2.333 and about 33.333. Third, a Save and Load round trip through a memory stream restores the same averages, and the stream length is unchanged from before, which shows that no bytes were added to the stored format.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Tutorial workout totals and bests. It has no version branching and is read only from version 3
-/// profiles.
+/// profiles. Per-completion averages are derived from the saved totals and are not stored.
 /// </summary>
 public class ProfileTutorial : IGameSerialize
 {
@@ -19,6 +19,18 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Gets the average calories burned per completed tutorial, or zero when the tutorial has
+    /// never been completed.
+    /// </summary>
+    public double AverageCalories
+    {
+        get
+        {
+            return PerCompletion(TotalCalories);
+        }
     }
 
     /// <summary>
@@ -40,12 +52,36 @@
     }
 
     /// <summary>
+    /// Gets the average playing time in seconds per completed tutorial, or zero when the
+    /// tutorial has never been completed.
+    /// </summary>
+    public double AverageTimeSeconds
+    {
+        get
+        {
+            return PerCompletion(TotalTimeSeconds);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the total number of medals earned.
     /// </summary>
     public int TotalMedalsEarned
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Gets the average number of medals earned per completed tutorial, or zero when the
+    /// tutorial has never been completed.
+    /// </summary>
+    public double AverageMedalsEarned
+    {
+        get
+        {
+            return PerCompletion(TotalMedalsEarned);
+        }
     }
 
     /// <summary>
@@ -85,8 +121,34 @@
     }
 
     /// <summary>
+    /// Gets the average number of perfect beats per completed tutorial, or zero when the
+    /// tutorial has never been completed.
+    /// </summary>
+    public double AveragePerfectBeats
+    {
+        get
+        {
+            return PerCompletion(TotalPerfectBeats);
+        }
+    }
+
+    /// <summary>
+    /// Divides a running total by the number of completed tutorials. Returns zero before the
+    /// first completion so callers never see NaN or a division error.
+    /// </summary>
+    private double PerCompletion(double total)
+    {
+        if (TotalTimesCompleted <= 0)
+        {
+            return 0.0;
+        }
+
+        return total / TotalTimesCompleted;
+    }
+
+    /// <summary>
     /// Calories are ints here, unlike the float values in ProfileSession. Load must read the same
-    /// order and types.
+    /// order and types. The average properties are computed from these totals and are not written.
     /// </summary>
     public void Save(BinaryWriter writer)
     {
